Blowfish default-length queries answer 16-byte key and 8-byte block for any algorithm ID or OID, even ones that are not Blowfish. An unsupported identifier should yield zero for both lengths, without an exception, so a caller cannot mistake Blowfish's sizes for another algorithm's.

Both GetDefaultKeyAndBlockLengths overloads take an identifier and never look at it. They assign 16 to KeyLen and 8 to BlockLen unconditionally, and the comment above the first one even says so. The result is a confident answer to a question the class cannot answer: the caller has no way to tell a genuine Blowfish result from a wrong one. The provider registers the Blowfish metaclass alongside the AES one, so an identifier belonging to a different cipher is a realistic input here.

I want the identifier to decide the answer. Each overload starts from zero lengths and fills in 16 and 8 only when the ID is 28688 or the OID matches SB_OID_BLOWFISH_CBC. Throwing would be the other option, but these methods raise nothing today, and a query that suddenly throws could break code that merely probes for sizes. Zero is never a usable key or block length, so it serves as a clear "not mine" answer. Assigning it explicitly also matters because the parameters are ref: merely skipping the assignment would leave whatever the caller had in those variables, which is just as misleading.

Take ID 28688: it gives 16 and 8 now, and still does afterwards. Take ID 28677: it gives 16 and 8 now, and gives 0 and 0 afterwards. The OID overload behaves the same way, with the Blowfish CBC OID keeping its lengths and any other OID getting zeros. A null or empty OID probably fails the comparison and lands on zeros too, though that depends on CompareContent and is worth checking.

Tests should pin both overloads, with a matching and a non-matching identifier each, and should preload the ref variables with nonzero values so that the reset to zero is really exercised. Callers that check support first should notice nothing. It still has to be checked that no caller passes a foreign identifier and relies on getting 16 and 8 back. The comment has to change as well, since it describes the old behaviour.

@@ -583,18 +583,29 @@
 			}
 			
 			/// <summary>
-			/// Returns 16 and 8 for any ID or OID, whether supported or not.
+			/// Returns 16 and 8 for the Blowfish ID or OID. Any other ID or OID gets 0 for both
+			/// rather than an exception.
 			/// </summary>
 			protected internal override void GetDefaultKeyAndBlockLengths(int AlgID, ref int KeyLen, ref int BlockLen)
 			{
-				KeyLen = 16;
-				BlockLen = 8;
+				KeyLen = 0;
+				BlockLen = 0;
+				if (AlgID == 28688)
+				{
+					KeyLen = 16;
+					BlockLen = 8;
+				}
 			}
 			
 			protected internal override void GetDefaultKeyAndBlockLengths(byte[] OID, ref int KeyLen, ref int BlockLen)
 			{
-				KeyLen = 16;
-				BlockLen = 8;
+				KeyLen = 0;
+				BlockLen = 0;
+				if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_BLOWFISH_CBC))
+				{
+					KeyLen = 16;
+					BlockLen = 8;
+				}
 			}
 			
 			public override System.Object @new(int AlgID, TSBBuiltInSymmetricCryptoMode Mode)
